A level that ships its own path finder loses its walk meshes when a path finder from an earlier level is still alive. The newcomer counts as a duplicate and is destroyed, children included, so the surviving one never learns about that level. Whether a level has pathfinding then depends on where play started.

Let a level's path finder be set, in the inspector, to pass its meshes on to the surviving one instead of losing them. Existing scenes must behave as they do today unless this is turned on. Loading the same level again must neither pile up meshes nor produce warnings.

The path finder is a singleton that is kept across level loads, and Awake handles any second one. If an instance already exists and it is not this component, Awake destroys the whole game object and disables the component. The walk meshes are children of that object, so they go with it. Nothing in Awake looks at what the duplicate carries.

The surviving instance fills its dictionary in Init, which walks its own children with GetComponentsInChildren. That is a snapshot of one hierarchy. Apart from the context menu entry that reruns Init, nothing here feeds the dictionary later, and a rerun would not help either, because the meshes of the destroyed duplicate were never children of the survivor.

Take a first level whose finder holds a mesh for a scene called Harbour, and a second level whose finder holds one for Market. Starting in the first level, the survivor ends up with the single key Harbour, the second finder is destroyed on load, and Market is unknown. Starting directly in the second level, Market is known. The same level therefore has pathfinding or not depending on the route into it.

The consequence is quiet. The movement code asks HasMesh for the agent's scene and, when the answer is no, builds a plain path from the current position to the target. So an agent in Market probably walks in a straight line through whatever is in the way, which looks like a bad mesh when in fact the mesh is gone.

One workaround already exists: put every mesh of the game under the finder of every level that can be a starting point. That means copies to keep in step by hand. Replacing the survivor with the newcomer is the other obvious route, but it would throw away the meshes the survivor already holds and invalidate any reference another object keeps to it. Moving the missing meshes over keeps one instance and loses nothing.

I make this an option, handOverMeshes, and leave it false by default. Some scenes may carry a finder purely so that they can be started on their own in the editor, and their authors may rely on it vanishing. With the flag off, Awake takes exactly the path it takes now: the duplicate is destroyed and disabled, and the survivor is not touched.

The flag is read on the duplicate, not on the survivor. The survivor is whichever finder happened to be booted first, so a flag there would make the result depend on the starting level again, which is the very problem. On the incoming finder it becomes a property of the level that owns the meshes, and the person who sets up that level can decide.

Order matters in Awake. The handover has to come before the call to Destroy, because each mesh must be parented elsewhere by the time the object is torn down. Destroy in Unity takes effect later in the frame, but I don't want to lean on that. Assigning transform.parent keeps the world position, so a mesh lands under the survivor in the same place. A survivor with a non-uniform scale could still distort a rotated mesh, so finders are best left unscaled.

For registration I want a single set of rules, so the body of the loop in Init moves into a Register method: force layer 2, check the key, call Init on the mesh, and add it under its scene name. It returns false when the scene is taken. Init keeps its warning, with the same text, for that case. The steps run in the same order as before, including reading the scene name again after the mesh has been initialised, in case that step affects it.

The taking over itself is Adopt, which runs on the survivor and goes through the meshes of the other finder. A scene that is already known is skipped without a message. That is the normal case when a level is visited twice: the first visit moves Market over, and the second visit brings a fresh Market that is simply destroyed with its finder. Warning there would put a line in the log on every revisit for something entirely expected, and moving it anyway would leave an unused copy behind each time.

With the example above and the flag set on the second finder, the survivor goes from the key Harbour to Harbour and Market on the first load. On a second load of that level Adopt finds Market present and does nothing, so there are still two keys and one mesh object for each. If the second finder also holds a Harbour mesh, the survivor's own one stays in place and the incoming one is dropped, which matches the first-one-wins rule that Init follows.

GetComponentsInChildren also returns components on the object itself. A NavMesh sitting directly on the duplicate finder cannot be saved by reparenting, since its object is the one being destroyed, and registering it would leave a dead reference in the dictionary. Adopt leaves such a mesh alone and logs a warning naming its scene, because with the option turned on the loss would otherwise be hard to explain. A mesh nested under another mesh is moved up to the survivor when its own scene is unknown. A known one beneath an unknown one travels along unused, a layout I accept as unlikely.

Two things follow from the meshes becoming real children of the survivor. The recalculate entry in the context menu picks them up again, since Init searches the same hierarchy. They also live as long as the survivor does, so memory grows by one mesh for each scene newly taken over, plus any known one nested beneath it, because other meshes for known scenes are skipped. It still has to be checked that a NavMesh holds no references to other objects of its level, as those would go stale once that level is unloaded. Code that asks for a mesh in its own Awake may also run before the handover, whereas Start is safe.

A test should boot one finder, then wake a second one with a mesh for another scene. With the flag off, HasMesh for that scene must stay false. With it on, it must be true, and GetMesh must still return a live object after the frame has ended and the duplicate is gone. Repeating the load with the flag on should leave the number of mesh children unchanged and the log empty. One more case should put the mesh on the finder object itself and expect the warning and no registration.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Scene-wide singleton mapping scene names to NavMesh children; kept across level loads.
+/// Path finders in later levels are duplicates and get destroyed, but they can hand over their
+/// meshes to the surviving instance first, see handOverMeshes.
 /// </summary>
 public class PathFinder : MonoBehaviour 
 {
@@ -13,7 +15,7 @@
 	// Singleton instance
 	private static PathFinder instance = null;
 	
-	// Holds all the walkMesh objects
+	// Holds all the walkMesh objects, both our own and the ones handed over by duplicates
 	// key: a string which (should) represent a baseScene
 	// value: the walkmesh object 
 	private Dictionary<string,NavMesh> navMeshes;
@@ -23,6 +25,11 @@
 	// ============
 	public Scene  		draw;
 	public float    triangleScale   = 1f;
+	
+	// What to do with the navMeshes of this path finder if it turns out to be a duplicate.
+	// On:  meshes for scenes the surviving instance doesn't know yet are moved to that instance
+	// Off: all meshes are destroyed together with this path finder
+	public bool     handOverMeshes  = false;
 
 	// "Properties"
 	// =============
@@ -65,9 +72,15 @@
 	// Some activity checking
 	void Awake()
 	{
-		// Only removes duplicates; the instance is assigned in the get property, not here.
+		// Only deals with duplicates; the instance is assigned in the get property, not here.
 		if( instance != null && instance != this )
 		{
+			// Has to happen before the destroy, which takes all the remaining children with it
+			if( handOverMeshes )
+			{
+				instance.Adopt( this );
+			}
+			
 			Destroy( gameObject );
 			enabled = false;
 		}
@@ -82,21 +95,57 @@
 		// Find all the walk maps
 		foreach( NavMesh walkMap in GetComponentsInChildren( typeof( NavMesh ) ) )
 		{			
-			// Force it to the Ignore Raycast layer, if not already
-			walkMap.gameObject.layer = 2;
-			
-			// Find all the walk maps, and initialze them
-			if( !navMeshes.ContainsKey( walkMap.scene.ToString() ) )
-			{
-				walkMap.Init();
-				
-				// Register the map now that we know what scene it represents
-				navMeshes.Add( walkMap.scene.ToString(), walkMap );
-			}
-			else
+			// The first map found for a scene wins
+			if( !Register( walkMap ) )
 			{
 				Debug.LogWarning( string.Format( "A navMesh for {0} already found, ignoring", walkMap.scene.ToString() ) );
 			}
+		}
+	}
+	
+	// Initialize a single walk map and add it to the dictionary
+	// Returns false, without initializing the map, if its scene already has one
+	bool Register( NavMesh walkMap )
+	{
+		// Force it to the Ignore Raycast layer, if not already
+		walkMap.gameObject.layer = 2;
+		
+		if( navMeshes.ContainsKey( walkMap.scene.ToString() ) )
+		{
+			return false;
+		}
+		
+		walkMap.Init();
+		
+		// Register the map now that we know what scene it represents
+		navMeshes.Add( walkMap.scene.ToString(), walkMap );
+		
+		return true;
+	}
+	
+	// Take over the walk maps of a duplicate path finder that is about to be destroyed
+	void Adopt( PathFinder duplicate )
+	{
+		foreach( NavMesh walkMap in duplicate.GetComponentsInChildren( typeof( NavMesh ) ) )
+		{
+			// Nothing to warn about: this happens each time a level is loaded again.
+			// The map is left where it is, and destroyed with the duplicate.
+			if( navMeshes.ContainsKey( walkMap.scene.ToString() ) )
+			{
+				continue;
+			}
+			
+			// A map on the duplicate's own game object can't outlive it
+			if( walkMap.gameObject == duplicate.gameObject )
+			{
+				Debug.LogWarning( string.Format( "The navMesh for {0} is not on a child of its path finder, can't hand it over", walkMap.scene.ToString() ) );
+				continue;
+			}
+			
+			// As our child the map is kept across level loads, and found again by Init
+			walkMap.transform.parent = transform;
+			
+			Register( walkMap );
 		}
 	}
 
